The moving platform's reported velocity is always zero, because nothing ever updates the value that GetVelocity returns. A rider is pushed by the planned step rather than by how far the platform really moved. The snap onto a point never reaches the rider, and each point costs one physics step of standing still. Under a rotated or scaled parent, the step is applied in world axes, so the motion leaves the path. Two equal points in a row give a zero-length direction.

The platform should cover a steady distance per step through its points and push the rider by its true world displacement. GetVelocity should report that displacement. This changes the timing around points slightly.

Today Run computes a unit direction from the platform toward `points[nextPoint]` and builds a candidate `newPos` one step of `speed*Time.fixedDeltaTime` along it. It hands that candidate to `Verify`. If `Verify` says the target is not reached, Run adds the step to `transform.position`, emits particles, plays the sound and passes `velocityPhysics` to the rider through `AddExternalForce`. If the target is reached, the step is dropped. `Verify` has already moved the body onto the point through `rB.position`, and Run only calls `ChangeCurrentPoint`.

There are several weaknesses in that flow. The first is plain. The field `velocity` is initialised to `Vector3.zero`, and `GetVelocity` returns it, but nothing in the class assigns it. Anything asking the platform how fast it moves always gets zero. `lastPos` has the same problem: it is set once in Start and never read for anything.

The second weakness is the rider. Take speed 2 at 0.02 s, which gives a 0.04 step, with points (0,0), (0.1,0) and (0.1,1). The platform steps to x 0.04, then 0.08, and each time the rider gets 0.04. On the third step the candidate x 0.12 passes 0.1. `Verify` snaps the body to (0.1,0) and reports arrival. The platform moved 0.02 that step, but the rider got nothing. The next step goes up 0.04. So the rider slips by the snapped amount at every point, and the platform covers only part of a step in the arrival step even when `stopAtPoint` is off. A path with many short segments runs visibly slower than `speed`.

The third weakness is space. With a parent, `dirBase` and the candidate are taken from `transform.localPosition`, but the step is added to `transform.position`. Under a parent rotated by 90 degrees, the first step toward local (1,0) from local (0,0) is world (0.04,0). That is local (0,-0.04), at right angles to the path. The direction is recomputed every step, so the platform wanders toward the target instead of following the line. The rider is pushed by the local vector as if it were world. The snap in `Verify` also mixes `rB.position` with the transform, so a snap and the transform move in the same step go through two different paths.

The fourth weakness is repeated points. If two consecutive points are equal, `mag` is 0 and `dirBase/mag` is NaN, and the platform's position becomes NaN.

I will fix all of this in one place by changing how a step is spent. Each physics step gets a distance budget of `speed*Time.fixedDeltaTime`. Run loops on that budget. It computes the direction from the current position in path space, builds the candidate with the remaining budget, and lets `Verify` judge it. `Verify` now takes the candidate by `ref` and clamps each reached axis onto the target instead of moving the body itself. If the target is not reached, the platform moves to the clamped candidate and the budget is spent. If it is reached, the candidate is exactly the point, the platform goes there, and the budget drops by `mag`. The loop then calls `ChangeCurrentPoint`, clears `verificationNewPoint`, and continues toward the next target with what is left.

`stopAtPoint` ends the loop by clearing `canMove`, as before, so the wait still starts on the following step. `stopAtEndOfPath` with `endOfPath` breaks out of the loop too. The check at the top of Run then holds the platform on later steps, as it does today.

I considered keeping the per-step structure and only adding the snapped distance to the rider's push. That fixes the slip but not the lost step at each point, the local-space drift or the NaN. A shared budget loop solves all of them at once and keeps `Verify`'s axis logic in charge of arrival.

For the same reason I keep `Verify` and `VerifyNewPoint` rather than swapping in a pure distance test. Their per-axis rule is what makes a vertical path pin x exactly on the target, and it still does, now on the candidate. `VerifyNewPoint` shrinks to two comparisons on the path position. An axis where the position equals the target still counts as not up.

Two small helpers carry the space question. One reads the position as a `Vector2` in the space the points use: world without a parent, local with one. The other writes a position back into that space, keeping z. All moves go through the writer. With a parent, the platform is placed by `localPosition`, so the parent's rotation and scale apply to the motion exactly as they apply to the points. The 90-degree example then moves along local x as intended.

The rider and the velocity no longer depend on the plan. At the start of the moving part, Run stores `transform.position` in `lastPos`. After the existing z flatten, it takes the world x/y difference. That single displacement covers partial moves, clamps, arrivals and continued motion toward the next point. If it is non-zero, Run sets `velocity` to it divided by `Time.fixedDeltaTime`, emits the particles, starts the sound and, on contact, pushes the rider by it. The rider still needs a `Control_player` on `collision`. On the example path, the third step now gives (0.1,0.02): 0.02 to the corner and 0.02 up. The rider gets (0.02,0.02), and `GetVelocity` reports (1,1).

Steps where the platform does not move must report zero: while paused, before the offset runs out, without contact in `moveWhenCol`, while waiting at a point, or after stopping at the end of the path. I reset `velocity` at the very top of FixedUpdate. Run is then the only thing that sets it, and only when there was a displacement. The early return in Run for `stopAtEndOfPath` needs no change for this reason. The wait branch keeps zeroing `rB.velocity` and counting the timer as before.

The loop needs a bound. Each pass either ends the step or reaches a point, so `points.Length+1` passes are enough for a whole loop of the path. That bound also stops a path of identical points from spinning.

A zero-length segment no longer divides. When `mag` is 0 the candidate stays on the current position. Because equality counts on both axis rules, `Verify` reports arrival, the budget is unchanged, and the next target is taken in the same step. If every point is the same, the platform simply stays there.

The visible differences are deliberate: motion runs through points without a lost step, the rider follows snaps, and local paths hold their shape. A test moving a parentless platform at speed 10 through a square path should check three things. The platform advances exactly `speed*fixedDeltaTime` per step along the path, including across corners. `GetVelocity` equals the step displacement over the fixed step. A path with a repeated point never yields NaN. A parented case under a rotated parent should check that the local position stays on the segment. Comparisons against a reference path model may need updating for the removed pause at each point.

@@ -2,10 +2,12 @@
  * Moves a kinematic 2D body along the points list at speed units per second, either looping
  * forward, looping backward or going back and forth, and can pause at each point or halt at the
  * end of the path. FixedUpdate settles the start offset and the contact mode, then calls Run. Run
- * takes per-axis direction for a new target through VerifyNewPoint, tests the next step with
- * Verify, and then either moves the transform and pushes the contacted player by the same step, or
- * picks the next target with ChangeCurrentPoint. Points are world positions when the object has no
- * parent and local positions when it has one.
+ * spends a distance of speed times fixedDeltaTime along the path each physics step: it takes
+ * per-axis direction for a new target through VerifyNewPoint, clamps each candidate with Verify,
+ * and on arrival picks the next target with ChangeCurrentPoint and goes on with what is left of
+ * the step. The world displacement of the whole step is what pushes the contacted player and what
+ * GetVelocity reports. Points are world positions when the object has no parent and local
+ * positions when it has one, and the platform is always moved in that same space.
  */
 using UnityEngine;
 
@@ -98,8 +100,16 @@
     /// </summary>
     bool _global=true;
 
+    /// <summary>
+    /// World displacement of the last physics step divided by fixedDeltaTime; zero on any step
+    /// where the platform does not move.
+    /// </summary>
     Vector3 velocity = Vector3.zero;
 
+    /// <summary>
+    /// World position at the start of the moving part of Run, used to measure the step's
+    /// displacement.
+    /// </summary>
     Vector3 lastPos=Vector3.zero;
 
     Vector2 pointCol=Vector2.zero;
@@ -180,6 +190,8 @@
     
     void FixedUpdate () 
     {
+            // Cleared every step; only a step in which Run actually moves the platform sets it again.
+            velocity=Vector3.zero;
             if(!StaticsVariables.pauseItems)
             {
                         // The offset is settled once, before any movement.
@@ -277,64 +289,67 @@
                 return;
             }
 
+            // The world position before this step, so the displacement can be measured at the end
+            // whatever the platform went through: partial moves, clamps, arrivals or turns.
+            lastPos=transform.position;
+
             if(canMove)
             {
-                Vector2 dirBase=Vector2.zero;
-
-                // The direction is recomputed each step from the current position, keeping the
-                // path straight toward the target.
-                if(_global)
-                {
-                    dirBase=points[nextPoint]-new Vector2(transform.position.x,transform.position.y);
-                }
-                else
-                {
-                    dirBase=points[nextPoint]-new Vector2(transform.localPosition.x, transform.localPosition.y);
-                }
-                
-                float mag=dirBase.magnitude;
-                // Unit direction, so each step is speed times fixedDeltaTime long, e.g. speed 2 at
-                // 0.02 s gives 0.04 units.
-                Vector2 dirNormalized=dirBase/mag;
-                
-                // The candidate position is taken in the same space as the points.
-                Vector2 newPos=(_global ? rB.position : new Vector2(transform.localPosition.x, transform.localPosition.y))+dirNormalized*speed*Time.fixedDeltaTime;
-
-                // Verify tests the candidate position and also snaps any axis that has already
-                // arrived.
-                if(!Verify(newPos))
-                {
-                    Vector2 velocityPhysics=dirNormalized*speed*Time.fixedDeltaTime;
-
-                    Vector3 velocity3=velocityPhysics;
-                    transform.position+=velocity3;
-
-                    pS.Emit(5);
-
-                    if(aS!=null && !aS.isPlaying)
-                    {
-                        aS.Play();
-                    }
-
-                    // A rider receives the same step through AddExternalForce, so collision must
-                    // then hold a Control_player.
-                    if(onContact)
-                    {
-                        collision.GetComponent<Control_player>().AddExternalForce(velocityPhysics);
-                    }
-                }
-                else
-                {
-                    // On arrival the step is not applied; Verify has already placed the platform
-                    // on the point.
-                    ChangeCurrentPoint();
-                    verificationNewPoint=false;
-                    if(stopAtPoint)
-                    {
-                        canMove=false;
-                    }
-                }
-
+                // The distance this step may cover, e.g. speed 2 at 0.02 s gives 0.04 units. What
+                // an arrival leaves over is spent toward the next target in the same step.
+                float stepLeft=speed*Time.fixedDeltaTime;
+                // Each pass either ends the step or reaches a point, so points.Length+1 passes
+                // cover a whole loop and keep a path of equal points from looping forever.
+                int passes=points.Length+1;
+
+                while(canMove && stepLeft>0 && passes>0)
+                {
+                    passes--;
+
+                    if(!verificationNewPoint)
+                    {
+                        VerifyNewPoint();
+                    }
+
+                    // The direction is recomputed from the current position, keeping the path
+                    // straight toward the target; all of it is in the same space as the points.
+                    Vector2 current=GetPathPosition();
+                    Vector2 dirBase=points[nextPoint]-current;
+                    float mag=dirBase.magnitude;
+
+                    // A target on the current position (two equal points in a row) gives no
+                    // direction; the candidate stays put and Verify reports the arrival.
+                    Vector2 newPos=current;
+                    if(mag>0)
+                    {
+                        newPos=current+(dirBase/mag)*stepLeft;
+                    }
+
+                    // Verify clamps the candidate onto the target on every axis already reached.
+                    if(!Verify(ref newPos))
+                    {
+                        SetPathPosition(newPos);
+                        stepLeft=0;
+                    }
+                    else
+                    {
+                        // newPos is now the point itself; only the distance up to it is used.
+                        SetPathPosition(newPos);
+                        stepLeft-=mag;
+                        ChangeCurrentPoint();
+                        verificationNewPoint=false;
+                        if(stopAtPoint)
+                        {
+                            canMove=false;
+                        }
+                        // Halts on the point that ends the path, as the check at the top of Run
+                        // does on the following steps.
+                        if(stopAtEndOfPath && endOfPath)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
@@ -354,66 +369,77 @@
             }
 
             transform.position=new Vector3(transform.position.x,transform.position.y,0);
+
+            // Everything the platform did this step, in world space, whether it followed the path,
+            // was clamped onto a point or went on past one.
+            Vector2 displacement=new Vector2(transform.position.x-lastPos.x,transform.position.y-lastPos.y);
+            if(displacement!=Vector2.zero)
+            {
+                velocity=displacement/Time.fixedDeltaTime;
+
+                pS.Emit(5);
+
+                if(aS!=null && !aS.isPlaying)
+                {
+                    aS.Play();
+                }
+
+                // A rider receives the same displacement through AddExternalForce, so collision
+                // must then hold a Control_player.
+                if(onContact)
+                {
+                    collision.GetComponent<Control_player>().AddExternalForce(displacement);
+                }
+            }
         }
 
         void VerifyNewPoint()
         {
             // An axis where the position equals the target counts as not up, and Verify then
-            // treats it as reached at once; e.g. on a vertical path xUp is false and x is snapped
-            // onto the target each step.
-            xUp=false;
-            yUp=false;
+            // treats it as reached at once; e.g. on a vertical path xUp is false and the
+            // candidate's x is clamped onto the target each step.
+            Vector2 current=GetPathPosition();
+            xUp=current.x<points[nextPoint].x;
+            yUp=current.y<points[nextPoint].y;
+            
+
+            verificationNewPoint=true;
+        }
+
+        /// <summary>
+        /// Current position in the space the points use: world without a parent, local with one.
+        /// </summary>
+        Vector2 GetPathPosition()
+        {
             if(_global)
             {
-                if(transform.position.x<points[nextPoint].x)
-                {
-                    xUp=true;
-                }
-                else
-                {
-                    xUp=false;
-                }
-
-                if(transform.position.y<points[nextPoint].y)
-                {
-                    yUp=true;
-                }
-                else
-                {
-                    yUp=false;
-                }
+                return new Vector2(transform.position.x,transform.position.y);
+            }
+            return new Vector2(transform.localPosition.x,transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// Places the platform at pos in the space the points use, keeping its z; with a parent
+        /// the parent's rotation and scale then apply to the move as they do to the points.
+        /// </summary>
+        void SetPathPosition(Vector2 pos)
+        {
+            if(_global)
+            {
+                transform.position=new Vector3(pos.x,pos.y,transform.position.z);
             }
             else
             {
-                if(transform.localPosition.x<points[nextPoint].x)
-                {
-                    xUp=true;
-                }
-                else
-                {
-                    xUp=false;
-                }
-
-                if(transform.localPosition.y<points[nextPoint].y)
-                {
-                    yUp=true;
-                }
-                else
-                {
-                    yUp=false;
-                }
-            }
-            
-
-            verificationNewPoint=true;
+                transform.localPosition=new Vector3(pos.x,pos.y,transform.localPosition.z);
+            }
         }
 
         /// <summary>
         /// Returns true once the candidate position reaches or passes the target on both axes, and
-        /// snaps the platform to the target on any axis already reached, e.g. moving right toward
-        /// x 5 from 4.9 with a 0.2 step gives x 5; with a parent, both are local.
-        /// </summary>
-        bool Verify(Vector2 trans)
+        /// clamps the candidate onto the target on any axis already reached, e.g. moving right
+        /// toward x 5 from 4.9 with a 0.2 step gives x 5; with a parent, both are local.
+        /// </summary>
+        bool Verify(ref Vector2 trans)
         {
             bool X=false;
             bool Y=false;
@@ -447,28 +473,16 @@
                 }
             }
 
+            // Each reached axis is clamped onto the target in the candidate; the caller then moves
+            // the platform to it, so the clamp is part of the step's displacement.
             if(X)
             {
-                if(_global)
-                {
-                    rB.position=new Vector2(points[nextPoint].x,rB.position.y);
-                }
-                else
-                {
-                    transform.localPosition=new Vector2(points[nextPoint].x,transform.localPosition.y);
-                }
+                trans.x=points[nextPoint].x;
             }
 
             if(Y)
             {
-                if(_global)
-                {
-                    rB.position=new Vector2(rB.position.x,points[nextPoint].y);
-                }
-                else
-                {
-                    transform.localPosition=new Vector2(transform.localPosition.x,points[nextPoint].y);
-                }
+                trans.y=points[nextPoint].y;
             }
 
             // Arrival needs both axes; one axis alone only pins that coordinate to the target.
